Several behaviours that these loading tests describe are only checked against a single example, so the checks would still pass if the behaviour were broken. Caching "by path" is shown with one path only, so one shared definition for every path would also pass. The successful TryLoadFromPath path is never exercised. Rejection of bad files is only shown for a text file. Dotted-name resolution and file-name lookup each use one assembly. Equality says it compares all three parts but only varies the function name. The tests should pin each of these down properly.

Right now `LoadsADefinitionOncePerPath` loads one path twice and asserts `Assert.Same`. That shows the loader returns a cached instance. It does not show that the cache is keyed by path. A loader that kept a single definition and handed it back for any path would pass the same assertion. The comment says the test "shows that the loader caches by path", which promises more than the test checks. I want a second path in play. The obvious candidate is the Mono.Cecil assembly itself, `typeof(AssemblyDefinition).Assembly.Location`, because the file already uses that type and the assembly is guaranteed to be on disk next to the tests.

Loading only the tests' path, as the current test does, gives only one definition to compare, so nothing is checked. With a separate fact that loads both, I expect the second definition's `Name.Name` to be "Mono.Cecil", the two instances to be `NotSame`, and each path to keep returning its own instance on a repeated load. That last pair of `Same` checks guards against a cache that overwrites a single slot.

`TryLoadFromPath` appears only on failure. The missing path gives false and null, and the text file gives false. Nothing checks that it returns true on a good path, or that it hands back the same cached instance as `LoadFromPath`. I can add that check directly after the existing `Assert.Same` in the first test. That fact already has a loaded definition, so `Assert.True(loader.TryLoadFromPath(path, out AssemblyDefinition again))` followed by `Assert.Same(definition, again)` is all it needs. I would rather do this than call the try method in a fresh loader, because the point is that both entry points share the cache.

For unreadable files, the test writes "not an assembly" into a temp file and expects `BadImageFormatException`. `Path.GetTempFileName` already creates a zero-length file, which is a second and more extreme bad input. It exists, so it must not be reported as `FileNotFoundException`, but it is far too short to hold a PE header. I add an empty temp file and expect the same exception from `LoadFromPath`, plus false and null from `TryLoadFromPath`. The comment that explains the inputs needs to mention this second file.

There is also a question of whether a failed load leaves the loader in a bad state, for example a broken cache entry or a half-constructed resolver. A cheap check is to try a good path on the same loader after all the failures and expect true. I do not delete the temp files. That is not what this work is about, and the loader's file handling on failure would still have to be checked before adding a delete that could throw on some platforms.

The resolver test resolves only "Mono.Cecil". I add the tests' own assembly, whose name comes from `typeof(Samples).Assembly.GetName().Name`. That assembly is certainly loaded in the process and probably has a dotted name, so it exercises the same path with a second assembly. I expect `Name.Name` to match. I also expect the result to be `NotSame` as the Cecil definition, which rules out a resolver that returns one cached definition regardless of the requested name. I use `?.` as the existing line does, so a null result fails on the equality rather than with a null reference exception.

`FindsTheFunctionsAssemblyByPathOrLoadedFileName` looks up a bare file name only for the core library. I add `Path.GetFileName` of the Cecil location and expect the full Cecil location back. That is a second, non-framework assembly that is loaded in the process by the time the test runs, because the file references `AssemblyDefinition`. Equality claims to compare all three parts, but only a differing function name is tested. I add one case where only the assembly path differs ("b.dll") and one where only the type name differs ("A.X"), and expect both to be false. I leave case sensitivity of those two parts unasserted, because the comment only commits to case sensitivity for the function name.

Under the present lines, `FunctionDetails("a.dll","A.B","C").Equals(FunctionDetails("b.dll","A.B","C"))` is never evaluated. Under the new lines it must be false, and the same holds when the type name becomes "A.X". Likewise, the bare name "Mono.Cecil.dll" currently goes untested. Afterwards it must resolve to the same string as `typeof(AssemblyDefinition).Assembly.Location`.

None of this loosens an existing assertion. Each existing check stays exactly as it is, the header comment about each test building its own loader or resolver remains true, and no new imports are needed. `Path`, `File`, `AssemblyDefinition` and `AssemblyNameReference` are all already in scope through the existing usings.

@@ -26,17 +26,39 @@
             // A second load of the same path returns the same instance, which shows that the
             // loader caches by path.
             Assert.Same(definition, loader.LoadFromPath(path));
+            // TryLoadFromPath shares that cache, so a successful try hands back the same instance.
+            Assert.True(loader.TryLoadFromPath(path, out AssemblyDefinition again));
+            Assert.Same(definition, again);
+        }
+
+        [Fact]
+        public void LoadsSeparateDefinitionsForSeparatePaths()
+        {
+            var loader = new AssemblyDefinitionLoader(new RuntimeAssemblyResolver());
+            string samplesPath = typeof(Samples).Assembly.Location;
+            string cecilPath = typeof(AssemblyDefinition).Assembly.Location;
+
+            AssemblyDefinition samples = loader.LoadFromPath(samplesPath);
+            AssemblyDefinition cecil = loader.LoadFromPath(cecilPath);
+
+            // The cache is keyed by path, so a second path yields its own definition rather than
+            // the first one loaded, and each path keeps returning its own instance afterwards.
+            Assert.Equal("Mono.Cecil", cecil.Name.Name);
+            Assert.NotSame(samples, cecil);
+            Assert.Same(samples, loader.LoadFromPath(samplesPath));
+            Assert.Same(cecil, loader.LoadFromPath(cecilPath));
         }
 
         [Fact]
         public void MissingOrUnreadableFileThrowsAndTryGivesFalse()
         {
             var loader = new AssemblyDefinitionLoader(new RuntimeAssemblyResolver());
-            // The GUID name gives a path that does not exist. The temp file exists but holds plain
-            // text, so it is not a valid image.
+            // The GUID name gives a path that does not exist. The first temp file exists but holds
+            // plain text, and the second exists but is empty, so neither is a valid image.
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dll");
             string unreadable = Path.GetTempFileName();
             File.WriteAllText(unreadable, "not an assembly");
+            string empty = Path.GetTempFileName();
 
             // LoadFromPath raises both failures as exceptions, while TryLoadFromPath turns each of
             // them into false with a null definition.
@@ -45,6 +67,12 @@
             Assert.False(loader.TryLoadFromPath(missing, out AssemblyDefinition none));
             Assert.Null(none);
             Assert.False(loader.TryLoadFromPath(unreadable, out _));
+            // An empty file exists, so it is a bad image rather than a missing file.
+            Assert.Throws<BadImageFormatException>(() => loader.LoadFromPath(empty));
+            Assert.False(loader.TryLoadFromPath(empty, out AssemblyDefinition nothing));
+            Assert.Null(nothing);
+            // The failures leave the loader usable for a valid path afterwards.
+            Assert.True(loader.TryLoadFromPath(typeof(Samples).Assembly.Location, out _));
         }
 
         [Fact]
@@ -58,6 +86,12 @@
             Assert.Equal("Mono.Cecil", resolver.Resolve(new AssemblyNameReference("Mono.Cecil", null))?.Name.Name);
             Assert.Same(resolver.Resolve(new AssemblyNameReference("Mono.Cecil", null)), resolver.Resolve(new AssemblyNameReference("Mono.Cecil", null), new ReaderParameters()));
             Assert.Null(resolver.Resolve(new AssemblyNameReference("No.Such.Assembly", null)));
+            // The tests' own assembly resolves as well, to its own definition rather than the
+            // one already resolved for Mono.Cecil.
+            string testsName = typeof(Samples).Assembly.GetName().Name;
+            AssemblyDefinition tests = resolver.Resolve(new AssemblyNameReference(testsName, null));
+            Assert.Equal(testsName, tests?.Name.Name);
+            Assert.NotSame(tests, resolver.Resolve(new AssemblyNameReference("Mono.Cecil", null)));
         }
 
         [Fact]
@@ -66,14 +100,18 @@
             string location = typeof(object).Assembly.Location;
 
             // A full path comes back unchanged. A bare file name is matched against the assemblies
-            // loaded in the process, such as the core library of typeof(object). An unknown name
-            // gives null.
+            // loaded in the process, such as the core library of typeof(object) or Mono.Cecil. An
+            // unknown name gives null.
+            string cecilLocation = typeof(AssemblyDefinition).Assembly.Location;
             Assert.Equal(location, new FunctionDetails(location, "A.B", "C").GetAssemblyFullPath());
             Assert.Equal(location, new FunctionDetails(Path.GetFileName(location), "A.B", "C").GetAssemblyFullPath());
+            Assert.Equal(cecilLocation, new FunctionDetails(Path.GetFileName(cecilLocation), "A.B", "C").GetAssemblyFullPath());
             Assert.Null(new FunctionDetails("NoSuchAssembly.dll", "A.B", "C").GetAssemblyFullPath());
-            // Equality compares all three parts, and the function name is compared
-            // case-sensitively.
+            // Equality compares all three parts, so a difference in any one of them makes the
+            // details unequal, and the function name is compared case-sensitively.
             Assert.True(new FunctionDetails("a.dll", "A.B", "C").Equals(new FunctionDetails("a.dll", "A.B", "C")));
+            Assert.False(new FunctionDetails("a.dll", "A.B", "C").Equals(new FunctionDetails("b.dll", "A.B", "C")));
+            Assert.False(new FunctionDetails("a.dll", "A.B", "C").Equals(new FunctionDetails("a.dll", "A.X", "C")));
             Assert.False(new FunctionDetails("a.dll", "A.B", "C").Equals(new FunctionDetails("a.dll", "A.B", "c")));
         }
     }
